The ArbGroup grid has no quick way to find a group. Its callback can only show the filter row ("s") or clear the filter ("All"). Any other parameter just clears the sort and rebinds, so the client cannot ask for a search. Users who know part of a name or code must open the filter row and type into each column separately. We want one search callback that narrows the grid to groups whose name or code contains the typed text, ignoring case. A blank search and the existing "All" should both bring back every row.

Today GridArbGroup_CustomCallback looks at e.Parameters.ToString() and knows two values. "s" sets GridArbGroup.Settings.ShowFilterRow to true. "All" sets GridArbGroup.FilterExpression to string.Empty. Whatever the parameter is, the method then calls ClearSort and DataBind. The filter row is the only way to narrow the list, and it filters one column at a time. Someone who remembers "north" but not whether it appears in the group name or the group code has to try both columns in turn.

The grid already exposes FilterExpression, and the "All" branch already writes to it. So the cleanest way to add a search is to set that same property from a new callback parameter. Filtering then goes through the grid's own machinery. The "All" branch keeps working as the way to clear a search, because it sets the same property the search sets. I don't need a second reset path.

For the parameter format I want the client to send the term in the same callback string it already uses. I'll use a fixed prefix, "Search~", followed by the raw text. The callback checks for that prefix with an ordinal StartsWith and passes the remainder to a small helper that builds the criteria string. The two existing exact matches are checked first. So "s" and "All" keep their meaning, and a group called "All" can still be searched as "Search~All". The prefix is a private constant, so the parser and any later code use one spelling.

I don't want to change ArbGroupDataSource.SelectCommand with a WHERE clause. Page_Load sets the SelectCommand on every request and rebinds. A search put into the SQL would be overwritten on the next postback unless Page_Load learned about it too. It would also mix the search into the query that the export path relies on. A FilterExpression stays in the grid's own callback state and leaves the select query alone.

The helper builds one Contains term per searched column and joins them with "Or". Both the column and the value go through Lower, with the value lowered in C# before it is embedded, so the match ignores case however the names were stored. I keep the searched columns, ArbGroup_Name and ArbGroup_Code, in a small static array next to the prefix. Adding a column later is then a one-word change. Both names are columns the SelectCommand already returns, so the criteria refer only to fields the grid has.

The criteria language wraps string values in single quotes and expects an embedded quote to be doubled. Group names may well contain apostrophes, so the helper doubles them before it places the value inside the quotes. Without that, a name such as "o'neil" would produce a criteria string the grid cannot parse, and the callback would fail instead of showing results. The term is also trimmed, so stray spaces from a text box do not stop a match.

Take "Search~North" as an example. Today it matches neither branch, so only ClearSort and DataBind run and the rows stay unfiltered. With the new branch the filter becomes Contains(Lower([ArbGroup_Name]), 'north') Or Contains(Lower([ArbGroup_Code]), 'north'). A group named "NORTH ZONE" or one coded "nth-north" would both remain. For "Search~o'neil" the value becomes o''neil inside the quotes, and the grid can evaluate the expression.

A blank term needs its own case. "Search~" or "Search~   " should not produce Contains(..., '') terms. Those would match everything but leave a meaningless expression in the grid's filter bar. In that case the helper returns string.Empty, so a cleared search box behaves exactly like "All". A null term cannot reach the helper from the callback, because Substring never returns null. I still guard it, since the helper takes any string.

The comment above the callback says only "s" and "All" change settings. That stops being true, so I rewrite it to list the search parameter as well. I keep the remark that every parameter clears the sort and rebinds, which still holds. The header comment at the top of the class, which describes what grid callbacks do, also gets a short mention that a callback can search by name or code. I pull e.Parameters.ToString() into a local once instead of calling it in each comparison. Behaviour for existing parameters is unchanged, and unknown parameters still fall through to ClearSort and DataBind as before.

The delete handler, the export switch and the CustomJSProperties value are left alone. Deletion still works by key through DBEngine, and cpEND is still "2". The filter row setting is not touched by a search, so a user who opened it with "s" keeps it. A search does replace any filter already built in the filter row, because both write the same FilterExpression. I think that is the expected result of typing a new search. The exporter probably writes whatever rows the grid currently shows, so a searched grid would probably export only the matches. That still has to be checked with the export combo after a search.

A test should pin down several cases. It should check the exact criteria string for a plain term and for a term with an apostrophe. Mixed case should lower both the term and the columns. A blank or whitespace-only term should give an empty filter. "s" and "All" should still do only what they did, and a parameter such as "xyz" should still change no filter.

@@ -3,7 +3,8 @@
  * and deletes a group together with its Trans_ArbGroupMembers rows. Page_PreInit passes the
  * request URL to the page-access check before Page_Load sets the grid's select query and binds it.
  * Grid callbacks then change filtering and sorting and rebind, while row deletion runs through the
- * shared DBEngine.
+ * shared DBEngine. A "Search~" callback narrows the grid to groups whose name or code contains the
+ * given text, ignoring case; a blank search or "All" shows every row again.
  */
 #region Using  NameSpaces
 using System;
@@ -27,6 +28,12 @@
 public partial class management_ArbGroup : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     DBEngine oDBEngine = new DBEngine(ConfigurationSettings.AppSettings["DBConnectionDefault"]);
+
+    // Callback parameters starting with this prefix carry a search term after it.
+    private const string SearchPrefix = "Search~";
+
+    // Columns of the select query that a search term is matched against.
+    private static readonly string[] SearchColumns = { "ArbGroup_Name", "ArbGroup_Code" };
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -68,15 +75,21 @@
     }
     protected void GridArbGroup_CustomCallback(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCustomCallbackEventArgs e)
     {
-        // Only "s" and "All" change settings, but every callback parameter clears the sort and
-        // rebinds.
-        if (e.Parameters.ToString() == "s")
+        // "s" shows the filter row, "All" clears the filter and "Search~<text>" filters on name or
+        // code; other parameters change no settings, but every callback parameter clears the sort
+        // and rebinds.
+        string parameter = e.Parameters.ToString();
+        if (parameter == "s")
         {
             GridArbGroup.Settings.ShowFilterRow = true;
         }
-        else if (e.Parameters.ToString() == "All")
+        else if (parameter == "All")
         {
             GridArbGroup.FilterExpression = string.Empty;
+        }
+        else if (parameter.StartsWith(SearchPrefix, StringComparison.Ordinal))
+        {
+            GridArbGroup.FilterExpression = BuildSearchFilter(parameter.Substring(SearchPrefix.Length));
         }
         GridArbGroup.ClearSort();
         GridArbGroup.DataBind();
@@ -100,4 +113,26 @@
         // Sets cpEND to "2" on the client-side grid object each time the grid renders.
         e.Properties["cpEND"] = "2";
     }
+
+    private string BuildSearchFilter(string term)
+    {
+        // A blank term removes the search so the grid shows every row again, as "All" does.
+        if (term == null || term.Trim() == "")
+        {
+            return string.Empty;
+        }
+        // Both sides are lowered so the match ignores case; quotes are doubled as the criteria
+        // syntax requires inside a string value.
+        string value = term.Trim().ToLower().Replace("'", "''");
+        string filter = string.Empty;
+        foreach (string column in SearchColumns)
+        {
+            if (filter != "")
+            {
+                filter += " Or ";
+            }
+            filter += "Contains(Lower([" + column + "]), '" + value + "')";
+        }
+        return filter;
+    }
 }
